Simplify how CheckWeaponNumber decides what it counts. Today the rule for a counted weapon is spread over two negated skip conditions and a separate positive one, all inside OnUpdate together with the final comparison. OnAwake picks its battalion through a dense two-line conditional, and the header comment does not mention the eyesight check at all. Someone tuning AI behaviour should be able to read the whole counting rule in one place, apart from the verdict. Node settings, the order of the checks, the counts and the returned status must all stay as they are.

OnUpdate currently does two jobs. It walks BattleWeaponModel.WeaponModels and builds weaponCount, then it hands that number to BattleAIUtility.Compare and turns the answer into a TaskStatus. The counting half is the part that takes effort to read, because what makes a weapon count is never stated directly. It has to be assembled from two conditions that say when to skip and a third that says when to increment.

The category condition is the worst of these. It joins three terms, a null test, a Count test and a negated Contains, only to express that a missing or empty filter lets everything through. The next condition compares IsSameGroup and IsSortying to false and joins them with an or, so the reader has to invert it to learn that both must hold. Only IsWithinEyesight is written the way one would say it. The cause is simply that each check has its own shape, not that any of them is wrong.

I want one positive condition: the category is accepted, the group is the target group, the weapon is sortying and it passes the eyesight check. Whether a filter is in force does not depend on the weapon, so I settle that once before the loop as countsEveryCategory. Inverting the null and Count tests gives "null or Count equal to zero", which is the exact opposite of the present pair, since a Count is never negative. Inside the loop, a weapon matches when countsEveryCategory is true or the list contains its WeaponSiegeCategory.

The order of evaluation deserves care, because these are method calls into the weapon model and I do not want to assume they are all equally cheap. The short-circuiting and operator keeps today's sequence: category, then group, then sortie state, then eyesight. A weapon from the wrong group still never reaches IsWithinEyesight. With no filter set, the or operator also means WeaponSiegeCategory is still not read, just as the current null and Count tests prevent it. I considered a small predicate taking the category as its argument, but that would read the property for every weapon even without a filter, so a local flag is the closer match.

Two inputs show the equivalence. Take an empty filter and a weapon of the target group that is sortying and within eyesight. Today the Count test is false, so the first skip does not apply, the second does not either, and weaponCount goes from 0 to 1. With the new condition, countsEveryCategory is true and the other three terms hold, so it also goes to 1. Now take a filter holding one category and a weapon of a different one. Today the first condition is true and the loop continues; afterwards matchesCategory is false, the condition stops there, and the count stays 0.

With the rule in that form, the loop fits well in a private CountWeapons that returns the number, and OnUpdate is left with the comparison. Compare still receives the weapon count, count and compareType in the same positions, and a true answer still gives TaskStatus.Success while a false one gives TaskStatus.Failure. A conditional expression is enough for that, so the if block followed by a separate return can go.

OnAwake has the same kind of density. A two-line conditional expression chooses between casting the parent's BattleDataModel and calling GetOtherBattalion, and groupId is fetched up front although only the second case uses it. I move the choice into FindTargetBattalion with an early return for GroupType.myself. The group id is then read only when the other battalion is looked up, which is probably a plain property read and so makes no practical difference. If the cast yields null, reading GroupId on the result still fails in OnAwake as it does now; hiding that would change behaviour, and it is not what this work is about.

The header comment needs a correction too. It describes sortying weapons narrowed by siege category, yet the loop also requires IsWithinEyesight. Since the aim is that the counting rule can be read without reconstruction, the summary should name that check as well. The rest of the header, about resolving the group once and scanning the global list on each update, remains accurate.

Serialized fields keep their names and types, so saved behaviour trees should load as before, and the new methods are private. A test should pin down null, empty and populated filters, a weapon failing each of group, sortie and eyesight in turn, and both group types. It should also check that IsWithinEyesight is not consulted for a weapon already rejected, because that ordering is the easiest thing to lose in a later rewrite.

@@ -1,7 +1,7 @@
 /*
- * Counts the sortying weapons of one group, narrowed by siege category, then compares the result
- * with count using compareType. OnAwake resolves that group once, taking the own battalion or the
- * other one. Each update scans the global weapon list.
+ * Counts the sortying weapons of one group, narrowed by siege category and by the eyesight check,
+ * then compares the result with count using compareType. OnAwake resolves that group once, taking
+ * the own battalion or the other one. Each update scans the global weapon list.
  */
 using System.Collections.Generic;
 using Battle.AI;
@@ -40,41 +40,44 @@
         public override void OnAwake()
         {
             var displayObject = transform.parent.GetComponent<DisplayObject>();
-            int groupId = displayObject.ModelAdaptor.GroupId;
-            // For myself, the parent's model must itself be a battalion; otherwise the other
-            // battalion is looked up from our group.
-            BattleBattalionModel battalionModel = (groupType == BattleAIDefine.GroupType.myself)
-                ? displayObject.ModelAdaptor.BattleDataModel as BattleBattalionModel : BattleBattalionModel.GetOtherBattalion(groupId);
-            targetGroupId = battalionModel.GroupId;
+            targetGroupId = FindTargetBattalion(displayObject).GroupId;
+        }
+
+        private BattleBattalionModel FindTargetBattalion(DisplayObject displayObject)
+        {
+            if(groupType == BattleAIDefine.GroupType.myself) {
+                // The parent's model must itself be a battalion.
+                return displayObject.ModelAdaptor.BattleDataModel as BattleBattalionModel;
+            }
+            // The other battalion is looked up from our group.
+            return BattleBattalionModel.GetOtherBattalion(displayObject.ModelAdaptor.GroupId);
         }
 
         public override TaskStatus OnUpdate()
         {
+            // 判定を行う
+            bool isMatched = BattleAIUtility.Compare(CountWeapons(), this.count, this.compareType);
+            return isMatched ? TaskStatus.Success : TaskStatus.Failure;
+        }
+
+        private int CountWeapons()
+        {
+            // Without a filter every category counts.
+            bool countsEveryCategory = (weaponCategoryFilter == null) || (weaponCategoryFilter.Count == 0);
             int weaponCount = 0;
 
             var models = BattleWeaponModel.WeaponModels;
             for(int i = 0, imax = models.Count; i < imax; ++i) {
                 var weapon = models[i];
-                // Category filter first, then group and sortie state.
-                if((weaponCategoryFilter != null) && (weaponCategoryFilter.Count > 0) && !weaponCategoryFilter.Contains(weapon.WeaponSiegeCategory)) {
-                    continue;
-                }
-                if(weapon.IsSameGroup(this.targetGroupId) == false || weapon.IsSortying() == false) {
-                    continue;
-                }
-                //ここで視野の判定を行う
-                if(weapon.IsWithinEyesight(this.targetGroupId)) {
-                       ++weaponCount;
+                // Category filter first, then group and sortie state, then eyesight (視野の判定).
+                bool matchesCategory = countsEveryCategory || weaponCategoryFilter.Contains(weapon.WeaponSiegeCategory);
+                if(matchesCategory && weapon.IsSameGroup(this.targetGroupId) && weapon.IsSortying()
+                    && weapon.IsWithinEyesight(this.targetGroupId)) {
+                    ++weaponCount;
                 }
             }
 
-            // 判定を行う
-            if(BattleAIUtility.Compare(weaponCount, this.count, this.compareType))
-            {
-                return TaskStatus.Success;
-            }
-
-            return TaskStatus.Failure;
+            return weaponCount;
         }
     }
 }
